When reading the microphone level fails once, for example because a device goes away mid-read, the live preview in the microphone picker ends for good. The meter stays frozen at its last level and the device list stops following changes until something restarts the preview. A passing fault should not do that. While metering is failing, the picker should show no level, keep its device list current and recover by itself within about a second of the fault clearing. A lasting fault should be logged once, not repeatedly. Failures outside metering should still stop the preview as they do now.

The preview loop opens one `MicrophoneMeterBank`, calls `Sample` on it for every frame, and hands the result to `ApplyFrame` through the dispatcher. The only general exception handler sits outside the whole loop. If the bank throws, from its constructor or from `Sample`, control leaves the loop, the handler logs "Microphone picker preview stopped." and the task finishes. Nothing in it starts over.

That is harsh for a fault that is probably often temporary. Audio endpoints get unplugged, reset and taken over, and the readiness snapshot the loop works from can be slightly behind the hardware. A device can plausibly still be listed when its meter already refuses to answer. Because the preview is registered as a singleton, the same object serves the program for its whole life, so a dead loop is not cured by some fresh instance coming along.

The visible damage has two parts. The last level painted stays on the row, since no further frame is posted to replace it, and a frozen bar looks like a microphone picking up steady sound. The device list also goes stale, because the frame that carries levels is the one that carries `devices`. A meter fault therefore disables something that does not need a meter at all.

I could wrap the whole loop in an outer retry. That would revive the meter, but during each wait no frame would be posted, so the list would stand still and the level would stay frozen unless I cleared it separately. It would also retry faults raised on the dispatcher side, including an aborted call while the application shuts down, where trying again is pointless. Keeping recovery around the meter bank alone avoids both problems and leaves the loop's shape as it is.

So I put a small private owner, `RecoveringMeters`, between the loop and the bank. It opens the bank on the first sample, and when opening or sampling throws it drops that bank and answers with an empty dictionary. The loop carries on to its usual dispatcher call, so `ApplyFrame` still gets the current devices. With no entry for any option, the selected row should fall to zero, which is the honest reading when nothing can be measured.

Take a selected device "mic-1" whose last sample is 0.42. Today, if the next `Sample` throws, the warning is logged, the loop is over and the row keeps 0.42. With the new behaviour that same call yields no levels and the frame goes out with an empty dictionary. The next 20 samples are also empty without touching the device, and the one after them opens a new bank. If that bank reports 0.30, the row receives 0.30 and the preview is back without anyone reopening the picker.

The wait matters because the loop runs every 50 ms, and reopening a broken device twenty times a second would be wasteful. I count frames instead of reading a clock: 20 skipped frames at that pace come to about a second, and the owner needs no clock of its own. For a device that never recovers, each round is one attempt followed by 20 quiet frames. Only the first failure in an unbroken run is logged; a successful sample clears the flag, so a later and separate fault is logged again.

Ownership needs care. The loop relies on the old run releasing its bank before a new one is opened, and keeping the owner in a `using` declaration at the same spot, after `previous` is awaited, preserves that. `Dispose` clears the field before releasing the bank, so the loop's final disposal cannot release a discarded bank a second time. If releasing a broken bank itself throws, the exception still reaches the outer handler and ends the preview with the existing warning. I accept that, because a bank that cannot be released may still hold the device.

The outer handlers keep their behaviour. Cancellation is still swallowed when the token is cancelled, and a failure in `ApplyFrame` or anywhere else outside metering still stops the run with the same message. I add a comment there, because the handler no longer covers metering faults and a reader would otherwise assume it does. The opening comment of the class also gains a sentence about recovery. No public member changes its signature, so the only differences from outside are the continued preview and one new warning text.

Tests should use a meter factory that fails on demand. One should throw on a single sample and check that the selected row drops to zero and later shows a level again. Another should change the device list during the outage and check that the options follow. A third should keep the factory failing across several retries and expect exactly one metering warning, and then a second warning once a good sample has come between two faults. It is also worth pinning that stopping the preview during the wait ends the run promptly and opens no further bank.

@@ -2,7 +2,8 @@
  * Drives a live level preview for the microphone picker. While active, a background loop polls the
  * latest capture-device snapshot every 50 ms, samples the selected device through a meter bank and
  * posts each frame to the constructing thread's dispatcher. SetSelection and SetActive restart
- * that loop, and DisposeAsync stops it and waits for it to end.
+ * that loop, and DisposeAsync stops it and waits for it to end. A metering failure does not end
+ * the loop: frames go out without levels until a reopened meter bank works again.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -22,6 +23,13 @@
 	: IAsyncDisposable
 {
 	/// <summary>
+	/// Frames that pass without metering after a failure, about one second at 50 ms per frame.
+	/// </summary>
+	private const int MeterRetryFrames = 20;
+	private static readonly IReadOnlyDictionary<string, double> NoLevels =
+		new Dictionary<string, double>();
+
+	/// <summary>
 	/// Captured at construction, and ApplyFrame frames are marshalled back to this thread.
 	/// </summary>
 	private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
@@ -75,7 +83,7 @@
 			try
 			{
 				await previous.ConfigureAwait(false);
-				using var meters = new MicrophoneMeterBank(factory);
+				using var meters = new RecoveringMeters(factory, logger);
 				while (!token.IsCancellationRequested)
 				{
 					var environment = readiness.Current;
@@ -102,6 +110,8 @@
 					var selected = CaptureDevicesStatus.Available(
 						selectedDevices,
 						devices?.SystemDefaultId);
+					// Empty while metering is failing; the frame is still applied so that the
+					// device list stays current.
 					var levels = meters.Sample(selected, attemptActive);
 					await _dispatcher.InvokeAsync(
 						() =>
@@ -121,6 +131,7 @@
 			}
 			catch (Exception exception)
 			{
+				// Metering failures are absorbed by RecoveringMeters; anything else ends the run.
 				logger.LogWarning(exception, "Microphone picker preview stopped.");
 			}
 		});
@@ -166,4 +177,54 @@
 		_disposed = true;
 		await _run.ConfigureAwait(false);
 	}
+
+	/// <summary>
+	/// Owns the meter bank of one run and replaces it after a failure. Not thread-safe.
+	/// </summary>
+	private sealed class RecoveringMeters(
+		IMicrophoneLevelMeterFactory factory,
+		ILogger logger)
+		: IDisposable
+	{
+		private MicrophoneMeterBank? _bank;
+		private int _framesToSkip;
+		private bool _failing;
+
+		public IReadOnlyDictionary<string, double> Sample(
+			CaptureDevicesStatus devices,
+			bool attemptActive)
+		{
+			if (_framesToSkip > 0)
+			{
+				_framesToSkip--;
+				return NoLevels;
+			}
+
+			try
+			{
+				_bank ??= new MicrophoneMeterBank(factory);
+				var levels = _bank.Sample(devices, attemptActive);
+				_failing = false;
+				return levels;
+			}
+			catch (Exception exception)
+			{
+				// A lasting fault is logged once, not on every retry.
+				if (!_failing)
+					logger.LogWarning(exception, "Microphone picker metering failed; retrying.");
+				_failing = true;
+				_framesToSkip = MeterRetryFrames;
+				Dispose();
+				return NoLevels;
+			}
+		}
+
+		public void Dispose()
+		{
+			// Cleared first so that a bank is never released twice.
+			var bank = _bank;
+			_bank = null;
+			bank?.Dispose();
+		}
+	}
 }
